The converter always averages the middle 60% of a zone's readings, so an instrument or colour bar that needs tighter or looser edge trimming cannot have it. Let calling code choose the share, reject impossible shares, and keep 60% when nothing is chosen.

The share of readings kept per zone is a private constant, PERCENT_READINGS_WITHIN_KEY, fixed at .60, and the count calculation multiplies by it directly. It decides how much of each zone's edge is thrown away, both for the averaged colour and for the reported position and width. How much edge is contaminated probably depends on aperture and patch width, so one number cannot suit every setup, and today changing it means changing the class.

I turn the share into a settable property whose backing field starts at the existing constant. Another constructor argument would also work, but it means either a second long constructor or touching the one that ATS2App.cs and the tests already call. The class already takes some of its settings after construction through SetReceiverParam, so a property fits. The field initialiser also covers the protected constructor used by mock subclasses, so the share is never left at zero there.

With 10 readings, the present lines keep 6 starting at index 2, and the default still gives exactly that. With a share of .80 the new lines keep floor(8.0)=8 starting at floor(2/2.0)=1, so indices 1 to 8, and the width then runs from reading 1 to reading 8. A share of 1 keeps all 10 from index 0. A share of 1.5 would ask for 15 readings starting at -3, so the setter must refuse it. Zero or a negative share would quietly fall back to a single reading through the Math.Max, which hides a mistake, so I refuse those too. I write the check as a negated in-range test so that NaN fails it as well.

The worked examples in the comments hold only for .60, so they need to say so, including the one about patch width. Tests should pin the default result for 10 readings, the .80 and 1 cases, and an ArgumentOutOfRangeException for 0, 1.5 and NaN. Small zones deserve one case too: 3 readings at .80 keep 2 starting at index 0, because the start index rounds down.

@@ -22,9 +22,26 @@
 		private AlraLio.ColorEnumerations.EIllumObs _illumObs;
 		private AlraLio.ColorEnumerations.EDensityStatus _densityStatus;
 		/// <summary>
-		/// Share of a zone's readings kept for the average, taken from the middle of the list.
+		/// Default for <see cref="PercentReadingsWithinKey"/>.
 		/// </summary>
 		private const double PERCENT_READINGS_WITHIN_KEY = .60;
+		private double _percentReadingsWithinKey = PERCENT_READINGS_WITHIN_KEY;
+
+		/// <summary>
+		/// Share of a zone's readings kept for the average, taken from the middle of the list.
+		/// Given as a fraction above 0 and at most 1, where 1 keeps every reading.
+		/// </summary>
+		public double PercentReadingsWithinKey
+		{
+			get { return _percentReadingsWithinKey; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "The share of readings must be above 0 and at most 1.");
+				_percentReadingsWithinKey = value;
+			}
+		}
 
 		/// <summary>
 		/// Lets a test mock subclass this class and override its virtual members.
@@ -53,10 +70,11 @@
 			foreach (var zoneNumber in zoneToSpotMeasurements.Keys)
 			{
 				var readingsForZone = zoneToSpotMeasurements[zoneNumber];
-				// Example: 10 readings keep floor(6.0)=6 starting at floor(4/2.0)=2, so indices 2
+				// Examples at the default share:
+				// 10 readings keep floor(6.0)=6 starting at floor(4/2.0)=2, so indices 2
 				// to 7. Three readings keep floor(1.8)=1 at index 1, the middle one. One reading
 				// gives floor(0.6)=0, raised to 1, at index 0.
-				int numberReadingsWithinKey = (int) Math.Max(Math.Floor(readingsForZone.Count * PERCENT_READINGS_WITHIN_KEY), 1);
+				int numberReadingsWithinKey = (int) Math.Max(Math.Floor(readingsForZone.Count * _percentReadingsWithinKey), 1);
 				int startingReadingIndex = (int) Math.Floor((readingsForZone.Count - numberReadingsWithinKey) / 2.0);
 
 				// Zone numbers count from 1 and patch indices from 0, and only the first colour
@@ -91,7 +109,7 @@
 				_illumObs);
 			
 			// Position is the first kept reading's XPosMM, and width is the span to the last kept
-			// reading; with 10 readings that is reading 7's position minus reading 2's.
+			// reading; with 10 readings at the default share that is reading 7's position minus reading 2's.
 			return _measuredPatchFactory.Create( //
 				expectedPatch, //
 				readingColorData, //
